The chapter map takes three stage colours when it is set up (disabled, over progress and unreplayable), but it only ever uses the disabled one. The stage-state method it exposes, which takes a stage number and a setting type, does nothing. So a screen cannot mark stages the player has not reached, or stages that cannot be replayed, and every click on a listed stage still reaches the handler. Setting a stage's state should tint it with the matching configured colour. OverProgress and UnReplayable stages should stop forwarding clicks. A fresh initialization should start every stage back at Normal.

ChapterItem already takes a setting type per stage. The enum StageSettingType lists Normal, OverProgress, UnReplayable and Newest, and SetStageItemColorAndClickable(int stageId, StageSettingType type) is public, with a comment saying it sets a stage's colour and whether it can be clicked. Its body is empty. The colour fields m_stageOverProgressColor and m_stageUnReplayableColor are filled by InitializeWithData, but nothing reads them. A caller that passes a blue over-progress colour and calls the method for stage 3 today gets no effect at all. Stage 3 stays white after setStagePic, and a click on it still reaches stageOnClick, which calls the delegate with (chapterId, 3). I want the method to do what its name and the enum promise.

The method first needs to record the state. I keep a per-chapter dictionary from stage number to StageSettingType, using the same 1-based key as StageIdToItemDict. That is also the number stageOnClick produces with index + 1 and the number GetStageItem takes. A stage missing from the dictionary counts as Normal. Every stage therefore behaves exactly as today until a caller sets something, so no current flow changes.

Clickability cannot live on the StageItem, because I do not know what it exposes beyond m_onClick, ItemPic, m_Index, SetInformation and SetTagItem. It does not need to. Every item's m_onClick is pointed at this component's stageOnClick in setStageIdToItemDict, so all clicks already pass through one method here. I gate them there. When the stage number index + 1 is OverProgress or UnReplayable, stageOnClick returns before touching the delegate. Normal and Newest stages stay clickable, because a "newest" stage is the one the player is expected to play next.

I also considered filling makeStagesToGreyAndUnClickable, which is empty and sits in Initialize. Its name suggests starting every stage as unclickable. That would silently break every current caller whose clicks work today, since none of them call the setter. I leave that step as it is.

For colour, OverProgress maps to m_stageOverProgressColor and UnReplayable to m_stageUnReplayableColor. Normal and Newest map to Color.white, the same value setStagePic writes to ItemPic to undo the grey tint. I apply the colour to stageItem.ItemPic, as setStagePic does. I copy only the RGB and keep the image's current alpha, just as makeAllStageIconToGrey keeps each image's alpha.

Keeping the alpha matters for chests. afterLoadChest sets ItemPic.color to fully transparent so that only the spawned prefab shows. Writing an opaque colour afterwards would bring the flat chest sprite back under the prefab. With alpha preserved, a setting applied after the prefab loads leaves the icon invisible. A setting applied before the load, within the two frames loadTreasureChest waits, is overwritten by the transparent colour once the prefab arrives. In both cases the prefab itself stays untinted. I do not know the prefab's inner structure, so I do not reach into it. The click gate still applies to chest stages, because it does not depend on colour.

The next problem is stages that are not in the campaign table. setStagePic greys everything through makeAllStageIconToGrey and whitens only the stages that getStagesInOneChapter returns and that have an item in StageIdToItemDict. A child with no matching table row keeps the disabled colour on purpose. If SetStageItemColorAndClickable painted such a stage white for Normal, it would undo that choice. So setStagePic now records the keys it whitens in a set, cleared at the start of each run next to the grey pass. The setter only recolours stages in that set. For other stages it still records the setting, so the click gate works, but it leaves the grey alone. A stage number with no StageItem at all is ignored entirely, because GetStageItem returns null for it and there is nothing to colour or click.

Settings must not outlive the items they describe. InitializeWithData always forces a re-run, and a second call may carry a different chapter, whose stage 3 is a different stage. setStageIdToItemDict already rebuilds StageIdToItemDict from scratch for exactly this reason, so I rebuild the settings dictionary in the same place. After any forced initialization every stage is back to Normal: clickable, and white if listed. That matches what setStagePic has just painted.

I add two small public readers next to the setter. GetStageSetting returns the recorded type or Normal. IsStageClickable reports whether clicks go through. stageOnClick uses the second one itself, and a screen that wants to show a hint on a refused stage can ask the same question instead of keeping its own copy of the state. I write them in the style of GetStageItem, with an explicit ContainsKey lookup and a result variable. A private helper maps a type to its colour with a switch. The default branch is white, so Normal and Newest share it.

Take stage 3 in a chapter whose table lists stages 1 to 5. The caller passes blue as the over-progress colour and grey as the unreplayable colour. Today, after InitializeWithData, stage 3 is white, and SetStageItemColorAndClickable(3, OverProgress) changes nothing, so a click calls the delegate with (chapterId, 3). With the new code the same call turns ItemPic to blue with alpha 1, and the click returns in stageOnClick without calling the delegate. A later call with Normal turns it back to white and restores the click. Calling InitializeWithData again without any setter calls leaves stage 3 white and clickable.

Now take a child at position 6, stage 7, with no row in the table. Today it stays in the disabled colour after setStagePic. SetStageItemColorAndClickable(7, Normal) still leaves it in that colour, because 7 is not among the listed stages. SetStageItemColorAndClickable(7, UnReplayable) also leaves its colour alone, but stops its clicks.

The doc comment on stageOnClickDelegate currently says only that a null delegate makes clicks do nothing. That is no longer the whole story, so I extend it to say that clicks on OverProgress and UnReplayable stages are dropped as well. The other comments around setStagePic and setStageIdToItemDict stay true.

A test should pin down several things. The setter tints a listed stage with the matching colour and keeps its alpha, including alpha 0 after a chest has loaded. It records the setting for an unlisted stage without recolouring it. The delegate is not called for OverProgress or UnReplayable stages but is called for Normal and Newest. GetStageSetting returns Normal for stages never set. A forced InitializeWithData clears earlier settings. An unknown stage number passed to the setter should leave both the dictionary and every image untouched.

@@ -23,7 +23,8 @@
 	private bool isInit = false;
 	/// <summary>
 	/// Receives the chapter's chapterId and the 1-based stage number; when it is null, stage clicks
-	/// do nothing.
+	/// do nothing. Clicks on stages set to OverProgress or UnReplayable through
+	/// SetStageItemColorAndClickable never reach it either.
 	/// </summary>
 	private System.Action<int, int> stageOnClickDelegate;
 
@@ -61,6 +62,17 @@
 	private Color m_stageDisableColor = Color.grey;
 	private Color m_stageOverProgressColor = Color.blue;
 	private Color m_stageUnReplayableColor = Color.grey;
+
+	/// <summary>
+	/// Display state of each stage as last set through SetStageItemColorAndClickable, keyed by the
+	/// same 1-based stage number as StageIdToItemDict. Stages missing from it count as Normal.
+	/// </summary>
+	private Dictionary<int, StageSettingType> m_stageSettingDict = new Dictionary<int, StageSettingType>();
+	/// <summary>
+	/// Stage numbers that setStagePic found in the campaign table for this chapter and turned
+	/// white. Only these take a setting's colour; the others keep the disabled colour.
+	/// </summary>
+	private HashSet<int> m_listedStageIds = new HashSet<int>();
 
 	public enum StageSettingType
 	{
@@ -149,6 +161,9 @@
 		// Recreated from scratch so a forced re-run does not meet keys from the previous run; two
 		// items with the same m_Index would still make Add throw.
 		StageIdToItemDict = new Dictionary<int, StageItem>();
+		// Settings describe the items of the previous run, so a forced re-run starts every stage
+		// back at Normal.
+		m_stageSettingDict = new Dictionary<int, StageSettingType>();
 		foreach(StageItem stageItem in stageList)
 		{
 			StageIdToItemDict.Add(stageItem.m_Index + 1, stageItem);
@@ -164,6 +179,8 @@
 		// Everything starts grey and only stages found in the table below turn white, so ImagePool
 		// children with no matching stage keep the disabled colour.
 		makeAllStageIconToGrey();
+		// Refilled below with every stage this run turns white.
+		m_listedStageIds.Clear();
 		
 		// Chest objects spawned by a previous run are destroyed before new loads begin.
 		if(this.treasureBoxObject.Count > 0)
@@ -185,6 +202,7 @@
                 StageItem stageItem = StageIdToItemDict[item.Key];
                 // White removes the grey tint applied by makeAllStageIconToGrey.
                 stageItem.ItemPic.color = Color.white;
+                m_listedStageIds.Add(item.Key);
 
                 if (!StageIdToItemDict.ContainsKey(item.Key))
                 {
@@ -373,8 +391,58 @@
 	}
 	
 	//設定關卡的顏色與可否被點選
+	/// <summary>
+	/// Records the stage's setting and tints its icon: OverProgress and UnReplayable use the colours
+	/// given to InitializeWithData, Normal and Newest use white. Only the RGB changes, so a chest
+	/// icon made transparent by afterLoadChest stays transparent. Stages not listed in the campaign
+	/// table keep their disabled colour but still take the click setting. Unknown stage numbers are
+	/// ignored.
+	/// </summary>
 	public void SetStageItemColorAndClickable(int stageId, StageSettingType type)
 	{
+		StageItem stageItem = GetStageItem(stageId);
+		if(stageItem == null)
+			return;
+
+		m_stageSettingDict[stageId] = type;
+
+		if(!m_listedStageIds.Contains(stageId))
+			return;
+
+		Color settingColor = getStageSettingColor(type);
+		stageItem.ItemPic.color = new Color(settingColor.r, settingColor.g, settingColor.b, stageItem.ItemPic.color.a);
+	}
+
+	//取得關卡設定(未設定時為Normal)
+	public StageSettingType GetStageSetting(int stageId)
+	{
+		StageSettingType result = StageSettingType.Normal;
+		if(m_stageSettingDict.ContainsKey(stageId))
+		{
+			result = m_stageSettingDict[stageId];
+		}
+		return result;
+	}
+
+	//關卡是否可被點選(OverProgress與UnReplayable不可點選)
+	public bool IsStageClickable(int stageId)
+	{
+		StageSettingType type = GetStageSetting(stageId);
+		return type != StageSettingType.OverProgress && type != StageSettingType.UnReplayable;
+	}
+
+	private Color getStageSettingColor(StageSettingType type)
+	{
+		switch(type)
+		{
+			case StageSettingType.OverProgress:
+				return m_stageOverProgressColor;
+			case StageSettingType.UnReplayable:
+				return m_stageUnReplayableColor;
+			default:
+				// Normal and Newest look like any lit stage after setStagePic.
+				return Color.white;
+		}
 	}
 	
 	//設定關卡Data Model
@@ -408,6 +476,9 @@
 	//=============
 	public void stageOnClick(int index, GameObject gameObj)
 	{
+		// Stages set to OverProgress or UnReplayable swallow the click.
+		if (!IsStageClickable(index + 1))
+			return;
 		if (stageOnClickDelegate != null)
 			stageOnClickDelegate(m_chapterData.chapterId, index + 1);
 	}
